When the Substring helpers shorten a message, the dots are added on top of the kept text, so the result is two characters longer than the length the caller asked for. Callers that have a hard limit, for plain text or for multi-language text, need a way to ask for a result that never exceeds it. Existing calls must keep giving exactly what they give today.

Both Substring overloads treat length as a threshold, not as a limit on the result. Once a text is longer than length, they keep length - 1 characters and append three dots, so every shortened text comes out at length + 2. With length 5, "abcdefgh" becomes "abcd...", which is seven characters. "abcdef" also becomes "abcd...", so a text of six characters actually grows. A caller that passes the size of a column or a message field as length can therefore still overflow it, and nothing in the signature offers a way to prevent that.

The direct remedy would be to change the arithmetic for everyone, but that alters texts that existing callers already produce. The run result message, for instance, is shortened with 300 and comes out today at 302 characters whenever it is too long. Whether that text has a strict limit further on still has to be checked, so I leave that call alone. An optional trailing argument, false by default, keeps every two-argument call compiling and returning the same text, while a caller with a real limit can opt in. Asking such callers to pass length - 2 instead would be a poor substitute: the threshold moves as well, so a text that fits exactly would be cut for no reason.

With the option on, a text that is too long keeps length - 3 characters plus the dots. "abcdefgh" with length 5 then gives "ab...", exactly five characters, and "abcde" still comes back whole because the comparison with length does not change. Very small lengths need their own rule, since at 3 there is room for the dots only and below that not even for them. There I cut the text plainly, so "abcdefgh" with length 3 gives "abc" and with length 0 gives an empty string. A negative length still makes the framework's Substring throw, as it does now for a non-empty text.

The LocaleValue overload carries its own copy of the same truncation. Adding the option there by hand would mean keeping three branches in step in two places, so I let it call the string overload for each language entry. That overload performs the same null-or-empty check and the same comparison, so the default results per language do not change, and null or empty entries are still copied across as they are. Both summary comments need to describe the two modes, because the present wording is true of the default only.

Tests should pin the default first: "abcdefgh" with 5 stays "abcd...", through both overloads. With the option on, they should cover a text exactly at the limit, one character over it, lengths 4, 3 and 0, and null and empty input. For the multi-language overload, a value with one short and one long entry should show that each language is judged by itself and that the source value keeps its full texts.

@@ -428,15 +428,22 @@
         /// <summary>
         /// Strings at or under length are returned unchanged, as are null and empty strings. A
         /// longer string keeps length-1 characters plus "...", so length 5 turns "abcdefgh" into
-        /// "abcd..." (7 characters). When truncation happens, length must be at least 1.
-        /// </summary>
-        public static string Substring(string str, int length)
+        /// "abcd..." (7 characters); length must then be at least 1. With ellipsisWithinLength the
+        /// result never exceeds length: the same call gives "ab...", and a length of 3 or less
+        /// cuts the text without adding dots.
+        /// </summary>
+        public static string Substring(string str, int length, bool ellipsisWithinLength = false)
         {
             if (!ObjectUtils.IsNullOrEmpty(str))
             {
                 if (str.Length > length)
                 {
-                    str = str.Substring(0, length - 1) + "...";
+                    if (!ellipsisWithinLength)
+                        str = str.Substring(0, length - 1) + "...";
+                    else if (length > 3)
+                        str = str.Substring(0, length - 3) + "...";
+                    else
+                        str = str.Substring(0, length);
                 }
             }
             return str;
@@ -555,22 +562,15 @@
 
         /// <summary>
         /// Applies the string overload's truncation rule to each language entry in a new
-        /// LocaleValue, so length 5 turns "abcdefgh" into "abcd...".
-        /// </summary>
-        public static LocaleValue Substring(LocaleValue strLocaleValue, int length)
+        /// LocaleValue, so length 5 turns "abcdefgh" into "abcd...", or into "ab..." with
+        /// ellipsisWithinLength.
+        /// </summary>
+        public static LocaleValue Substring(LocaleValue strLocaleValue, int length, bool ellipsisWithinLength = false)
         {
             LocaleValue result = new LocaleValue();
             foreach (var item in strLocaleValue)
             {
-                var str = item.Value;
-                if (!ObjectUtils.IsNullOrEmpty(str))
-                {
-                    if (str.Length > length)
-                    {
-                        str = str.Substring(0, length - 1) + "...";
-                    }
-                }
-                result[item.Key] = str;
+                result[item.Key] = Substring(item.Value, length, ellipsisWithinLength);
             }
           
             return result;
